The dialog response parsing loses or mangles user data whenever the entered text contains a tilde. An input or drop-down value such as "a~b" arrives as just "a". A list box selection with a tilde in any item comes back as no selection at all. Malformed responses, such as a missing value field, fail with a bare IndexOutOfRangeException that says nothing about what was received.

Values should arrive whole, whatever characters they contain. A response that cannot be parsed should raise a FormatException or OverflowException whose message quotes the offending response. Button handling for message dialogs should stay as it is.

Every event-args constructor that parses a response does the same thing. It calls pResponse.Split('~') with no limit, converts the first field with Convert.ToInt16, and reads the button and the value by index. The protocol puts the free-form value last: the text the user typed, the chosen drop-down entry, or the backtick-joined list selection. An unlimited split treats every later '~' as a field boundary. The value field is the only one the user controls, so it is the one most likely to contain the separator, and it is the one that gets cut.

Two concrete inputs show the damage. For InputDialogEventArgs, the response "1~OK~a~b" splits into four pieces today. InputValue becomes "a" and the "~b" is silently dropped. For ListBoxDialogEventArgs, the response "1~OK~x~y`z" also splits into four pieces. The guard lArgs.Length == 3 then fails, so ListBoxValues stays null, as if nothing had been chosen. The first case corrupts the value and the second loses it entirely, and neither raises an error.

The fix that respects the existing wire format is to split into at most three fields. The first two fields, the numeric code and the button name, never legitimately contain the separator. So "everything after the second '~'" is exactly the value the dialog sent. The client side does not need to change and nothing gets escaped, so the protocol stays as it is. Under the new parsing, "1~OK~a~b" yields InputValue "a~b". The list box response "1~OK~x~y`z" yields the fields "1", "OK" and "x~y`z", which then split on the backtick into ["x~y", "z"].

The second weakness is error reporting. A two-field response handed to InputDialogEventArgs or DropDownDialogEventArgs hits lArgs[2] and throws IndexOutOfRangeException. A response with no tilde at all does the same at lArgs[1]. Whoever sees that exception learns nothing about the posted string. A non-numeric code throws Convert's plain FormatException, and an out-of-range code throws a plain OverflowException, both without the response in the message. These constructors are called from the dialog controls' postback handling. MessageDialog builds MessageDialogEventArgs straight from the event argument, so a bad response surfaces as an unexplained crash in page processing.

The same split-and-check logic would otherwise be written four times, so I want it in one place. A small internal static helper class in this namespace fits. It holds the two separator characters as constants, a Split method that takes a minimum and a maximum field count, a ParseCode method, and a SplitList method for the backtick-separated values. The helper is internal, so nothing public changes shape. The public classes keep their names, properties and constructors, and the delegates stay untouched.

I also considered a common base class for the four args types, since they all share Code and Button. That would change the public type hierarchy that event handlers are declared against, and MessageDialog declares its handler delegate with MessageDialogEventArgs. The gain would be small compared with a helper that only parses. Keeping the classes independent and pointing their constructors at shared parsing code is the smaller, safer move.

Split takes a maximum so that each caller can state its own shape. Input and drop-down responses need exactly three fields, so both the minimum and the maximum are 3. The list box needs at least two and allows an optional third, so it passes 2 and 3. The message dialog is the careful case. Today "2~Yes~No" gives Button "Yes", because extra fields are ignored. If I capped it at two fields, Button would become "Yes~No", a behaviour change nobody asked for. So a maximum of 0 means no limit, the message dialog passes 0, and its result stays exactly as it is.

When there are too few fields, Split throws a FormatException. The message quotes the response, states how many fields were found, and says how many were expected. This changes the exception type callers see, from IndexOutOfRangeException to FormatException, and the task accepts that difference on purpose. FormatException is already what this code throws for a bad code field, so malformed input of any kind now yields the same kind of exception. I will name this change in the comments, because a caller catching IndexOutOfRangeException would notice it.

ParseCode keeps Convert.ToInt16 as the actual conversion, so whitespace handling and accepted formats stay exactly as today. It catches FormatException and OverflowException and rethrows the same type, with a message that quotes the field and the whole response and carries the original exception as the inner exception. The exception types callers could already rely on for bad codes do not change; only their messages become useful. A code of "abc" still throws FormatException, and "40000" still throws OverflowException.

The empty-response early return stays in every constructor ahead of any parsing. An empty string therefore still sets Button to "" and leaves Code at 0 and the value fields null. Split is never reached in that case, so an empty response cannot turn into one of the new FormatExceptions. CustomDialogEventArgs never split anything and keeps storing the raw string.

The list box guard stays lArgs.Length == 3. With the maximum at three, the array can no longer be longer than three, so the condition now means "a third field is present". It used to mean "exactly three fields, no stray tildes". "1~OK" still leaves ListBoxValues null, and "1~OK~" still gives a single empty string, because "".Split('`') returns one empty element. Only responses that used to lose their values now keep them.

The comments have to follow the behaviour. The file header describes the split on '~' and the empty-response rule, and it needs a sentence saying that the value field keeps any tilde and that malformed responses throw with the response quoted. The note inside MessageDialogEventArgs currently says a response with no '~' fails with IndexOutOfRangeException on lArgs[1], which will be false. The input note says a two-field response "throws", which stays true but should say FormatException. The drop-down and list box notes need the same treatment, and the list box note must no longer say "exactly three fields". The helper's own XML comments follow the summary style of the enum.

A test should pin down several things. It should check that "1~OK~a~b" gives InputValue "a~b" and DropDownValue "a~b". It should check that "1~OK~x~y`z" gives ListBoxValues ["x~y", "z"], and that "2~Yes~No" still gives Button "Yes" for the message dialog. It should check that "1~OK" throws FormatException for input and drop-down but gives null values for the list box. "abc~OK" should throw FormatException and "40000~OK" should throw OverflowException, each with an inner exception. Finally, "" should still give Code 0, Button "" and null values everywhere.

@@ -2,8 +2,11 @@
  * Turns the response string posted back by each dialog into typed event data. The response is
  * split on '~': the first field is a code parsed as Int16 and the second is the button name. A
  * third field, where present, holds the entered text, the chosen drop-down value, or list values
- * separated by '`'. An empty response sets only Button to "", leaving Code 0 and any value null,
- * while CustomDialogEventArgs keeps the raw string instead.
+ * separated by '`'; it takes everything after the second '~', so a value that itself contains
+ * '~' arrives whole. A response with too few fields throws FormatException, and a code that is
+ * not a number or lies outside the Int16 range throws FormatException or OverflowException; each
+ * message quotes the response. An empty response sets only Button to "", leaving Code 0 and any
+ * value null, while CustomDialogEventArgs keeps the raw string instead.
  */
 using System;
 
@@ -54,12 +57,13 @@
 				mButton = "";
 				return;
 			}
-			string[] lArgs = pResponse.Split('~');
+			// Extra fields are ignored, so "2~Yes~No" still gives Button "Yes".
+			string[] lArgs = WebDialogResponse.Split(pResponse, 2, 0);
 			// "2~Yes" gives Code 2 and Button "Yes"; a non-numeric code throws FormatException,
 			// one outside the Int16 range throws OverflowException, and a response with no '~'
-			// fails with IndexOutOfRangeException on lArgs[1].
-			this.mCode = Convert.ToInt16(lArgs[0]);		
-			this.mButton = lArgs[1];	
+			// throws FormatException; every message quotes the response.
+			this.mCode = WebDialogResponse.ParseCode(lArgs[0], pResponse);
+			this.mButton = lArgs[1];
 		}
 	}
 
@@ -115,11 +119,12 @@
 				mButton = "";
 				return;
 			}
-			string[] lArgs = pResponse.Split('~');
-			this.mCode = Convert.ToInt16(lArgs[0]);		
+			// The entered text is the last field and keeps any '~' typed into it.
+			string[] lArgs = WebDialogResponse.Split(pResponse, 3, 3);
+			this.mCode = WebDialogResponse.ParseCode(lArgs[0], pResponse);
 			this.mButton = lArgs[1];
-			// A third field is required here; "1~OK~hello" gives InputValue "hello", and a
-			// two-field response throws.
+			// A third field is required here; "1~OK~hello" gives InputValue "hello",
+			// "1~OK~a~b" gives "a~b", and a two-field response throws FormatException.
 			this.mInputValue = lArgs[2];
 			
 		}
@@ -177,11 +182,12 @@
 				mButton = "";
 				return;
 			}
-			string[] lArgs = pResponse.Split('~');
-			this.mCode = Convert.ToInt16(lArgs[0]);		
+			string[] lArgs = WebDialogResponse.Split(pResponse, 3, 3);
+			this.mCode = WebDialogResponse.ParseCode(lArgs[0], pResponse);
 			this.mButton = lArgs[1];
-			// As with input, the value is the third field and must be present.
-			this.mDropDownValue = lArgs[2];			
+			// As with input, the value is the third field and must be present; it keeps any
+			// '~' it contains, and a two-field response throws FormatException.
+			this.mDropDownValue = lArgs[2];
 		}
 	}
 
@@ -237,14 +243,15 @@
 				mButton = "";
 				return;
 			}
-			string[] lArgs = pResponse.Split('~');
-			this.mCode = Convert.ToInt16(lArgs[0]);		
+			// The third field is optional and, when present, keeps any '~' inside the values.
+			string[] lArgs = WebDialogResponse.Split(pResponse, 2, 3);
+			this.mCode = WebDialogResponse.ParseCode(lArgs[0], pResponse);
 			this.mButton = lArgs[1];
-			// Values are filled only when there are exactly three fields: "1~OK~a`b" gives ["a",
-			// "b"], while "1~OK" leaves ListBoxValues null.
+			// Values are filled whenever a third field is present: "1~OK~a`b" gives ["a", "b"],
+			// "1~OK~x~y`z" gives ["x~y", "z"], while "1~OK" leaves ListBoxValues null.
 			if (lArgs.Length == 3)
 			{
-				this.mListBoxValues = lArgs[2].Split('`');
+				this.mListBoxValues = WebDialogResponse.SplitList(lArgs[2]);
 			}
 		}
 	}
@@ -279,4 +286,81 @@
 		}
 
 	}
+
+	internal static class WebDialogResponse
+	{
+		/// <summary>
+		/// Separates the code, the button name and the value in a posted response.
+		/// </summary>
+		internal const char FieldSeparator = '~';
+
+		/// <summary>
+		/// Separates the chosen values inside the value field of a list box response.
+		/// </summary>
+		internal const char ListSeparator = '`';
+
+		/// <summary>
+		/// Splits a response on FieldSeparator into at most pMaxFields fields, so that the last
+		/// field keeps any separator it contains. A pMaxFields of 0 or less means no limit.
+		/// Throws FormatException, quoting the response, when fewer than pMinFields are found.
+		/// </summary>
+		/// <param name="pResponse">The non-empty response posted back by the dialog.</param>
+		/// <param name="pMinFields">The number of fields the response must have.</param>
+		/// <param name="pMaxFields">The number of fields after which splitting stops.</param>
+		internal static string[] Split(string pResponse, int pMinFields, int pMaxFields)
+		{
+			string[] lFields;
+			if (pMaxFields > 0)
+			{
+				lFields = pResponse.Split(new char[] { FieldSeparator }, pMaxFields);
+			}
+			else
+			{
+				lFields = pResponse.Split(FieldSeparator);
+			}
+			if (lFields.Length < pMinFields)
+			{
+				throw new FormatException(String.Format(
+					"The dialog response \"{0}\" has {1} field(s) separated by '{2}', but at least {3} are expected.",
+					pResponse, lFields.Length, FieldSeparator, pMinFields));
+			}
+			return lFields;
+		}
+
+		/// <summary>
+		/// Converts the code field with Convert.ToInt16. A field that is not a number throws
+		/// FormatException and one outside the Int16 range throws OverflowException, as before,
+		/// but with a message that quotes the field and the whole response.
+		/// </summary>
+		/// <param name="pField">The first field of the response.</param>
+		/// <param name="pResponse">The whole response, used only in error messages.</param>
+		internal static Int16 ParseCode(string pField, string pResponse)
+		{
+			try
+			{
+				return Convert.ToInt16(pField);
+			}
+			catch (FormatException lEx)
+			{
+				throw new FormatException(String.Format(
+					"The code \"{0}\" in the dialog response \"{1}\" is not a number.",
+					pField, pResponse), lEx);
+			}
+			catch (OverflowException lEx)
+			{
+				throw new OverflowException(String.Format(
+					"The code \"{0}\" in the dialog response \"{1}\" is outside the range of Int16.",
+					pField, pResponse), lEx);
+			}
+		}
+
+		/// <summary>
+		/// Splits the value field of a list box response into the chosen values.
+		/// </summary>
+		/// <param name="pField">The third field of the response.</param>
+		internal static string[] SplitList(string pField)
+		{
+			return pField.Split(ListSeparator);
+		}
+	}
 }
